The test dialog lets the LED and vibrate index boxes hold any whole number. It then saves that number on Test and on Close, even though the dialog itself shows which LED indexes the device reports. An index outside that range gets written to the configuration and the test fails without saying why. Typing one wrong character also wipes the whole box.

The dialog should refuse to save or test an index outside the reported range, or one that is not a number, and say which box is wrong. Out-of-range values should stand out while typing. A stray keystroke should not erase what is already in the box. Close must still always close the dialog.

Today the dialog reads the two index boxes only through Convert.ToInt32, inside a try. In menuItemClose_Click both conversions feed straight into config.WriteIndexes, and any exception is swallowed before this.Close(). So a box that does not parse means nothing is saved, and any number that parses is saved as it stands. menuItemTest_Click does the same conversion and write inside a try that also builds a Player from the configuration. Its catch puts ex.Message into labelMsg and returns. Neither handler compares the numbers with anything.

The range is known, though. TestDialog_Load creates a Led, takes led.Count - 1 and shows "Available Indexes: 0-" followed by that number in labelIndexes. The dialog tells the user the valid range and then accepts anything. With a count of 3, typing 5 in the LED box and pressing Test writes 5 as the LED index, calls Player.StartLED and plays the sound. The LED simply does not light, and no message explains it. Closing the dialog writes the same 5 again, so the bad value persists for every later alarm.

The TextChanged handlers make things worse in a different way. When the text does not parse, they set the box to the empty string. If the box holds "12" and the user types "a", the whole box is cleared instead of the keystroke being refused. The empty box then fails Convert.ToInt32 on Test, and the user sees only the framework's format message in labelMsg.

I want one rule, used in both places: an index is acceptable when it is not negative and, if the device reports at least one LED, when it is below that count. I store the count in a new ledCount field during Load. A private IsIndexInRange method carries the rule. The Load text stays as it is when the count is positive. When the count is zero it reads "Available Indexes: none reported" rather than the odd "0--1" the current arithmetic would give. In that case only negative numbers are refused. I do not want to block the sound test entirely on a device that reports nothing, because the sound part of the test does not depend on the LED at all.

For the buttons I add a TryReadIndex helper. It takes a box and a display name, parses the text with Convert.ToInt32 in the same try/catch style the file already uses, and applies the range rule. On failure it writes a specific message into labelMsg and focuses the offending box. The messages are "Enter a number for the LED index." for text that does not parse, "LED index must be between 0 and 2." for an out-of-range value with a count of 3, and "LED index must not be negative." when no count is known. The vibrate box gets the same messages with "Vibrate". A TryReadIndexes wrapper checks the LED box first and then the vibrate box, so the first wrong box is the one reported. These messages are plain English, like the hard-coded "Available Indexes" text in the same dialog. Adding new localization keys would mean touching resources that other parts of the program read, which I want to avoid.

In menuItemTest_Click the stop calls stay first, so a previous run is always ended. Validation runs next. If it fails, the handler returns before anything is saved or started. If it passes, labelMsg is cleared so an earlier error does not linger beside a successful test. The write and the Player construction stay inside the existing try, so any exception they raise is still shown the way it is now. The comment in that catch claimed the typed values were the only thing tested. It becomes false, so I rewrite it to say the catch now covers saving and building the Player.

In menuItemClose_Click the outputs are still stopped and this.Close() still runs unconditionally. The one difference is that WriteIndexes is called only when both indexes pass the rule, and the write keeps its silent catch. Out-of-range values are now treated like non-numeric ones were already treated: not saved. The comment above the write says an empty or non-numeric box prevents saving, so it needs to mention the range too. Keeping the dialog open on an invalid value was the alternative. I reject it because the SettingsForm opens this dialog expecting Close to dismiss it, and an automated test drives the dialog by answering menuItemClose. Close that sometimes refuses to close would break both.

For typing I replace the clearing behaviour with a revert. A shared CheckIndexBox method takes the box and, by ref, a last-accepted-text field per box. Those fields are lastLedText and lastVibrText, both starting at "0" to match the initial Text. An empty box is allowed, because the user must be able to delete the digits before typing new ones. Parseable text becomes the new last-accepted text, and the box turns red when out of range or black when in range. Unparseable text is replaced with the last accepted text and the caret is moved to the end through SelectionStart.

Setting Text inside TextChanged fires the event again. The nested call sees the restored text, which is either empty or parses, so it just re-assigns the same value to the field and the recursion ends after one level. Passing the field by ref into the nested call is harmless because both calls refer to the same field.

Order matters in Load. The boxes receive config.LedIndex and config.VibrateIndex, and that assignment fires TextChanged, which now reads ledCount. So I move the Led counting above the two assignments, and a stored index that is already out of range shows in red the moment the dialog opens. If the stored value equals the current "0", TextChanged does not fire. That is fine, because 0 passes the rule in every case.

Some edge cases. A pasted "-3" parses, so the box keeps it and turns red, and Test or Close refuse it with the "must not be negative" wording when no count is known or the range wording otherwise. A lone "-" typed as the first character does not parse and is reverted. Values with surrounding spaces parse through Convert.ToInt32 as before, so they are accepted. A huge number overflows Int32, fails the parse and is reverted while typing. The ex.Message path in Test is still reached when Player construction itself throws. Only the number problems now get the dialog's own wording instead of the framework's.

Two worked examples, with a count of 3. LED box "5", vibrate box "1": today Test saves 5 and 1 and starts the outputs. With the change it shows "LED index must be between 0 and 2.", focuses the LED box and saves nothing, and Close also leaves the configuration untouched before closing. LED box "12", then typing "a": today the box empties, and Test then shows a format exception. With the change the box goes back to "12", red because 12 is outside 0-2, and Test reports the range.

A test should pin down that Close with an out-of-range index still closes the dialog and does not change the stored indexes. It should check that Close with valid numbers still saves them. It should check that Test with an out-of-range vibrate index leaves labelMsg with the vibrate range message and starts nothing. And it should check that a non-digit keystroke leaves the previous digits in the box.

@@ -31,6 +31,9 @@
 		private TextBox textBoxLedIndex;
 		private Label labelMsg;
 		private Configuration config;
+		private int ledCount;
+		private string lastLedText = "0";
+		private string lastVibrText = "0";
 
 		public TestDialog(string soundPath, Locale lang, bool LED, bool vibrate, Configuration config)
 		{
@@ -121,13 +124,17 @@
 				Player.StopLED();
 			if (useVibrations)
 				Player.VibrateStop();
-			try
-			{
-				// Both values are parsed before WriteIndexes runs, so an empty or non-numeric box
-				// means neither index is saved, and the dialog still closes.
-				config.WriteIndexes(Convert.ToInt32(textBoxLedIndex.Text), Convert.ToInt32(textBoxVibrIndex.Text));
-			}
-			catch (Exception) { }
+			int ledIndex, vibrIndex;
+			// Both values are checked before WriteIndexes runs, so an empty, non-numeric or
+			// out-of-range box means neither index is saved, and the dialog still closes.
+			if (TryReadIndexes(out ledIndex, out vibrIndex))
+			{
+				try
+				{
+					config.WriteIndexes(ledIndex, vibrIndex);
+				}
+				catch (Exception) { }
+			}
 			this.Close();
 		}
 
@@ -137,16 +144,23 @@
 				Player.StopLED();
 			if (useVibrations)
 				Player.VibrateStop();
+			int ledIndex, vibrIndex;
+			// A box that is empty, not a number or outside the available range is reported and
+			// nothing is saved or started.
+			if (!TryReadIndexes(out ledIndex, out vibrIndex))
+				return;
+			labelMsg.Text = "";
 			try
 			{
-				config.WriteIndexes(Convert.ToInt32(textBoxLedIndex.Text), Convert.ToInt32(textBoxVibrIndex.Text));
+				config.WriteIndexes(ledIndex, vibrIndex);
 				// Building a Player from the configuration runs inside the try, so any exception
-				// it raises, not only a bad number, ends the test with its message shown.
+				// it raises ends the test with its message shown.
 				Player p = new Player(config);
 			}
 			catch (Exception ex)
 			{
-				// Nothing is tested but the typed values: one that isn't a number is told of.
+				// Saving the indexes or building the Player failed: its message is shown and
+				// nothing is tested.
 				labelMsg.Text = ex.Message;
 				return;
 			}
@@ -184,34 +198,100 @@
 			s = lang.GetString("MNU_PLAYSOUND");
 			this.Text = s;
 
+			// The count is read before the boxes are filled, so a stored index that is out of
+			// range is marked as soon as the dialog opens.
+			Led led = new Led();
+			ledCount = led.Count;
+			if (ledCount > 0)
+			{
+				// Indexes are zero-based, so a count of 3 is shown as "0-2".
+				int count = ledCount - 1;
+				s = "Available Indexes: 0-" + count.ToString();
+			}
+			else
+				s = "Available Indexes: none reported";
+			labelIndexes.Text = s;
+
 			this.textBoxLedIndex.Text = config.LedIndex.ToString();
 			this.textBoxVibrIndex.Text = config.VibrateIndex.ToString();
-
-			Led led = new Led();
-			// Indexes are zero-based, so a count of 3 is shown as "0-2".
-			int count = led.Count - 1;
-			s = "Available Indexes: 0-" + count.ToString();
-			labelIndexes.Text = s;
+		}
+
+		private bool IsIndexInRange(int index)
+		{
+			// A device that reports no LEDs gives no range to check against, so only
+			// negative values are refused then.
+			if (index < 0)
+				return false;
+			return ledCount <= 0 || index < ledCount;
+		}
+
+		private bool TryReadIndex(TextBox box, string name, out int index)
+		{
+			index = 0;
+			try
+			{
+				index = Convert.ToInt32(box.Text);
+			}
+			catch (Exception)
+			{
+				labelMsg.Text = "Enter a number for the " + name + " index.";
+				box.Focus();
+				return false;
+			}
+			if (!IsIndexInRange(index))
+			{
+				if (ledCount > 0)
+					labelMsg.Text = name + " index must be between 0 and " + (ledCount - 1).ToString() + ".";
+				else
+					labelMsg.Text = name + " index must not be negative.";
+				box.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private bool TryReadIndexes(out int ledIndex, out int vibrIndex)
+		{
+			vibrIndex = 0;
+			if (!TryReadIndex(textBoxLedIndex, "LED", out ledIndex))
+				return false;
+			return TryReadIndex(textBoxVibrIndex, "Vibrate", out vibrIndex);
+		}
+
+		private void CheckIndexBox(TextBox box, ref string lastText)
+		{
+			// An empty box is allowed so the digits can be deleted before new ones are typed.
+			if (box.Text.Length == 0)
+			{
+				lastText = "";
+				box.ForeColor = Color.Black;
+				return;
+			}
+			int index;
+			try
+			{
+				index = Convert.ToInt32(box.Text);
+			}
+			catch (Exception)
+			{
+				// Text that is not an integer is replaced by the last accepted text instead of
+				// clearing the box, and the caret goes back to its end.
+				box.Text = lastText;
+				box.SelectionStart = box.Text.Length;
+				return;
+			}
+			lastText = box.Text;
+			box.ForeColor = IsIndexInRange(index) ? Color.Black : Color.Red;
 		}
 
 		private void textBoxLedIndex_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Text that is not an integer is cleared, so the box holds either a number or
-				// nothing.
-				Convert.ToInt32(textBoxLedIndex.Text);
-			}
-			catch (Exception) { this.textBoxLedIndex.Text = ""; }
+			CheckIndexBox(textBoxLedIndex, ref lastLedText);
 		}
 
 		private void textBoxVibrIndex_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Convert.ToInt32(textBoxVibrIndex.Text);
-			}
-			catch (Exception) { this.textBoxVibrIndex.Text = ""; }
+			CheckIndexBox(textBoxVibrIndex, ref lastVibrText);
 		}
 	}
 }
